The combat scene stops being a level after its first door. The sentry past that door stands alone: killing it leads to nothing, because only the robot and the thug count towards opening anything. Make the stretch past the door a proper second area, with another human enemy beside the sentry, a prop enemy behind them, and a way out that opens once both are dead. With two counts running, `show` should also say for each kill counter how many of its enemies are down and which still stand. The first area keeps its objects, names, positions and order.

The level has one complete loop: robot at 2 and thug at -14 go into a kill counter with a kill number of 2, and its action opens the door at 10. Past that door there is only the sentry at 22. It is built with the same enemy helper, but its result is used only to set a walk speed of 1.5 and is then dropped. Nothing holds a reference to it, so nothing in the level can react to its death.

That matters because this scene is where the kill counter, the quest door and the enemies meet. With a single counter and a single door, it never exercises two of them side by side, which is where a mix-up between areas would surface. Playing past the first door also gives no feedback that the second stretch is finished.

The cause is mostly shape. The door, its collider, the event and the counter are built inline with fixed names and a fixed pair of enemies, and the prop enemy is inline too. A second area written the same way would copy roughly a dozen lines, including a literal kill number that has to agree with the length of the enemy array. So I move both pieces into the `Combat` helper class, next to `Enemy`, and let the level read as two areas.

`Combat.GuardedDoor` takes the door's name, the counter's name, the position and the guards. It sets `_killNumber` from `guards.Length`, so the count and the list cannot drift apart. For the first area this gives exactly the present values: a door at 10, an array of robot and thug, and 2. `Combat.Turret` takes a name and a position and keeps the health of 10, armor of 3 and touch damage of 5 that `SpamTurret` has today.

I consider simply adding the sentry to the existing counter, and reject it. The sentry stands at 22 and the door it would hold is at 10, so the player would have to kill something on the far side of a closed door. A separate counter and a separate door further right is the arrangement that fits the layout already there.

The second area takes the sentry at 22, a new `Lookout` at 26 using the existing `thug` data, an `ExitTurret` at 28 and an `ExitDoor` at 32, watched by `ExitKillCounter`. Reusing `thug` means no new game data, and pairing it with a robot mirrors the first area. The turret is not in the counted list, just as `SpamTurret` is not counted in the first area.

Order of creation deserves some care. Components probably start in the order they are made, and anything listing the scene probably follows it too. So the sentry, `SpamTurret`, `Door` and `KillCounter` are still made in today's sequence, and everything new comes after them. Within the door helper the collider still precedes the `CCQuestDoor`, and the door precedes the counter.

For the `show` text, a describer is registered per component type, not per object, so one describer has to serve both counters and needs to find the right guards for each. The level only ever writes the counter's `_enemyList` through `Set`, and I don't want to depend on reading a private field back. `GuardedDoor` therefore records the guards in a dictionary keyed by the counter, and `Combat.Progress` looks them up. The level clears that dictionary when it sets up its describers, so a second load does not keep counters from the first.

A describer stays registered after this level is left, so `Progress` may be asked about a counter some other scene built. It returns null in that case. The enemy describer in this same scene already returns null when it has nothing to say, so that should be an accepted answer.

Take two states. With the robot dead and the thug alive, nothing here registers a text for `KillCounter` today; it will read `down=1/2 waiting=Thug`. `ExitKillCounter` at that moment reads `down=0/2 waiting=Sentry,Lookout`. Now kill the sentry and the lookout: today the sentry's death triggers nothing, whereas afterwards the second counter reads `down=2/2`, with no waiting part, and its action calls `Open` on `ExitDoor`.

An enemy that dies is probably destroyed a little later, so a guard is standing only if it still exists and its health is above zero. Both halves are needed: the health check covers the time while the body is still in the scene, and the null check covers the time after. Without the null check, the first `show` after a body is gone would fail on `GetComponent`.

One limit remains at the other end. Enemy health comes from the game data when the enemy starts, so a `show` before the first frame may see zero and report guards as down. The text is a readout and does not drive the door, so I accept that; it still has to be checked whether anything asks that early. The text is also my own reading of health, not the counter's internal tally, so the two could differ for a moment around a death.

A test should pin that killing the robot and the thug opens `Door` and leaves `ExitDoor` shut, that killing only the sentry leaves `ExitDoor` shut, and that adding the lookout opens it. It should also check the counter text at zero, one and two kills, once while a body is still present and once after it is gone. The `SpamTurret` stats are worth one assertion as well, since both prop enemies now share one builder.

@@ -1,5 +1,6 @@
 // Scene `combat`: a player whose projectile weapon fires EMP ammo, a robot and a human enemy from the game data, a kill
-// counter that opens the door when both are dead, a prop enemy behind the robot and a sentry past the door.
+// counter that opens the door when both are dead, a prop enemy behind the robot, and past the door a second area: a sentry,
+// a lookout and a prop enemy, with a kill counter of its own that opens the way out.
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -17,6 +18,9 @@
     {
         static class Combat
         {
+            /// <summary>The enemies each kill counter of the level waits for, for its `show` line.</summary>
+            public static readonly Dictionary<CCKillCounter, CCEnemyCharacter[]> Guards = new Dictionary<CCKillCounter, CCEnemyCharacter[]>();
+
             public static AudioClip[] Clips(params string[] names) => System.Array.ConvertAll(names, n => new AudioClip(n) { length = 0.3f });
 
             /// <summary>A Spine skeleton child (one slot, a skin per name), as the enemy and player art.</summary>
@@ -58,6 +62,41 @@
                 Skeleton(g, skins);
                 return g.Add<CCEnemyCharacter>(e => e.Set("_enemyId", id).Set("_useSkins", skins.Length > 0).Set("_skins", skins));
             }
+
+            /// <summary>A prop enemy: it stands still, hurts on touch, and has its stats set here instead of in the game data.</summary>
+            public static void Turret(string name, float x)
+            {
+                var turret = Go(name, null, x, 0);
+                turret.Box(1, 1);
+                turret.Add<SpriteRenderer>(r => r.sprite = Sprite("spam_turret"));
+                turret.Add<CCArmoredHealth>(h => { h.InitialHealth = 10; h.MaximumHealth = 10; h.baseArmor = 3; h.Set("_bonusMultiplier", 1f); h.HitSfxList = new AudioClip[0]; });
+                turret.Add<DamageOnTouch>(d => { d.DamageCaused = 5; d.TargetLayerMask = LayerMask.GetMask(C.LAYER_PLAYER); });
+                turret.Add<CCPropEnemyCharacter>();
+            }
+
+            /// <summary>A closed door and the kill counter that opens it once every one of `guards` is dead.</summary>
+            public static void GuardedDoor(string doorName, string counterName, float x, params CCEnemyCharacter[] guards)
+            {
+                var door = Go(doorName, null, x, 0);
+                var doorCollider = door.Box(1, 3, false);
+                var questDoor = door.Add<CCQuestDoor>(d => d.Set("_doorCollider", doorCollider));
+                var open = new UnityEngine.Events.UnityEvent();
+                open.Wire(questDoor, "Open");
+                var counter = Go(counterName).Add<CCKillCounter>(k => k.Set("_enemyList", guards).Set("_killNumber", guards.Length).Set("_action", open));
+                Guards[counter] = guards;
+            }
+
+            /// <summary>A kill counter's `show` line: how many of its guards are down, and which still stand.</summary>
+            public static string Progress(CCKillCounter counter)
+            {
+                // The describer outlives the level: a counter laid by another scene has no guards here.
+                if (!Guards.TryGetValue(counter, out var guards)) return null;
+                // A dead guard stays in the scene for a while with no health, then it is destroyed.
+                var standing = System.Array.FindAll(guards, g => g != null && g.GetComponent<CCArmoredHealth>().CurrentHealth > 0);
+                var down = $"down={guards.Length - standing.Length}/{guards.Length}";
+                if (standing.Length == 0) return down;
+                return down + " waiting=" + string.Join(",", System.Array.ConvertAll(standing, g => g.name));
+            }
         }
 
         [Scene("combat")]
@@ -67,7 +106,10 @@
             if (!CCGameDataManagementToolbox.Instance.Initialized) CCGameDataManagementToolbox.Instance.Init();
             CCSaveManagerToolbox.Instance.LockAutomaticSave();
             CCSaveManagerToolbox.Instance.SetKitItem(C.KIT_TECH_PREFIX, CCKitType.Tech, 1);
-            // `show` lines: health, the active kit, and each enemy's stats from its data, brain state and skeleton.
+            // `show` lines: health, the active kit, each kill counter's progress, and each enemy's stats from its data, brain
+            // state and skeleton.
+            Combat.Guards.Clear();
+            Host.Describers[typeof(CCKillCounter)] = c => Combat.Progress((CCKillCounter)c);
             Host.Describers[typeof(Health)] = c => $"health={((Health)c).CurrentHealth}/{((Health)c).MaximumHealth}";
             Host.Describers[typeof(CCCharacterUseKit)] = c => { var k = (CCCharacterUseKit)c; return $"kit={k.ActiveKit} remaining={Host.Format(k.RemainingTime())}"; };
             Host.Describers[typeof(CCEnemyCharacter)] = c =>
@@ -116,22 +158,19 @@
             var robot = Combat.Enemy("Robot", "robot_guard", 2, true, enemyDeath, "guard_red", "guard_blue");
             var thug = Combat.Enemy("Thug", "thug", -14, false, enemyDeath);
             // Past the door, a sentry whose data leaves the walk speed to its prefab.
-            Combat.Enemy("Sentry", "robot_sentry", 22, true, enemyDeath).GetComponent<CharacterHorizontalMovement>().WalkSpeed = 1.5f;
+            var sentry = Combat.Enemy("Sentry", "robot_sentry", 22, true, enemyDeath);
+            sentry.GetComponent<CharacterHorizontalMovement>().WalkSpeed = 1.5f;
 
-            var prop = Go("SpamTurret", null, 6, 0);
-            prop.Box(1, 1);
-            prop.Add<SpriteRenderer>(r => r.sprite = Sprite("spam_turret"));
-            prop.Add<CCArmoredHealth>(h => { h.InitialHealth = 10; h.MaximumHealth = 10; h.baseArmor = 3; h.Set("_bonusMultiplier", 1f); h.HitSfxList = new AudioClip[0]; });
-            prop.Add<DamageOnTouch>(d => { d.DamageCaused = 5; d.TargetLayerMask = LayerMask.GetMask(C.LAYER_PLAYER); });
-            prop.Add<CCPropEnemyCharacter>();
+            Combat.Turret("SpamTurret", 6);
 
-            // The area's door opens once both enemies are dead.
-            var door = Go("Door", null, 10, 0);
-            var doorCollider = door.Box(1, 3, false);
-            door.Add<CCQuestDoor>(d => d.Set("_doorCollider", doorCollider));
-            var open = new UnityEngine.Events.UnityEvent();
-            open.Wire(door.GetComponent<CCQuestDoor>(), "Open");
-            Go("KillCounter").Add<CCKillCounter>(k => k.Set("_enemyList", new[] { robot, thug }).Set("_killNumber", 2).Set("_action", open));
+            // The first area's door opens once both its enemies are dead.
+            Combat.GuardedDoor("Door", "KillCounter", 10, robot, thug);
+
+            // The second area, past that door: a lookout joins the sentry, with a prop enemy behind them, and the way out has a
+            // counter of its own for these two. Laid last, so that the first area's objects keep their order.
+            var lookout = Combat.Enemy("Lookout", "thug", 26, true, enemyDeath);
+            Combat.Turret("ExitTurret", 28);
+            Combat.GuardedDoor("ExitDoor", "ExitKillCounter", 32, sentry, lookout);
         }
     }
 }
